The HVP mode editor lets a bound control pick a mode by name, but offers no way to release one. Pressing the button for the mode that is already active just assigns that mode again, so the user has to find a separate control for Auto. Please add a bindable ToggleValueCommand that takes a mode name like AssignValueCommand does: it selects the named mode, or returns to Auto when that mode is already current. Naming Auto while Auto is current should leave the model alone. AssignValueCommand must keep behaving as it does today, including for unknown names.

The editor exposes one command to change the mode from a binding: AssignValueCommand, whose handler parses the string parameter into an HvpMode and writes the result through Value. The handler never looks at the mode already in force. That is right for a plain assignment, but a row of mode buttons usually wants a second press to mean "stop forcing this mode", and nothing here expresses that.

The cause is simply that the decision needs the current mode as well as the requested one, and a command parameter carries only the requested one. A view could work around it by swapping the parameter to "Auto" whenever its button is active, but then every view repeats the rule. The editor already has both halves at hand, since its Value property reads and writes the mode in the native model, so the rule belongs here.

I take HvpMode.Auto as the resting mode. It is the one member these lines name, and the only one that reads as "no particular mode chosen". The alternative is to remember whichever mode was active before and restore that. This would need managed state beside a value the class deliberately keeps in the native model, and the two could drift apart when the host changes the mode itself. Going back to Auto needs no memory and gives the same answer whoever set the current mode.

I also prefer a second command to changing AssignValueCommand. A radio-style control bound to the existing command can rightly execute it again with the current mode and expect that mode to stay. Turning that into a release would surprise it. EditableHvpModeViewModel derives from this class, so it gains the new command by inheritance, and whatever is bound to the old one through it keeps its meaning.

Take a mode X other than Auto. With X in the model and "X" as the parameter, the present handler parses X and writes X again, so nothing is released. The toggle handler parses X, reads X as the current mode, finds them equal and writes Auto. Pressing once more compares X with Auto, finds them different and writes X. From any third mode, "X" goes directly to X without passing through Auto.

The corner case is "Auto" itself. With Auto in the model, AssignValueCommand parses it and writes Auto again, and that stays so. In the toggle, requested and current are equal, so the next mode comes out as Auto, which is also what the model holds. Writing it would have no purpose and might make the native side do work or notify observers, so the handler writes only when the next mode differs from the current one. With X in the model, "Auto" differs from the current mode and is written like any other name.

Both handlers should accept exactly the same strings, so the Enum.Parse call moves into a small private helper that they share. It keeps the same arguments, so AssignValueCommand still throws ArgumentException for an unknown name before anything is written. The toggle parses before it reads or writes the mode, which gives it the same guarantee. I do not want it to swallow a bad name, because a misspelt parameter in a view would then look like a dead button. The current mode is read once into a local, so the comparison and the write decision rest on the same reading even if the host is active.

The new command property has to follow the lifecycle of the existing one. Its setter registers a destroyer when it receives a non-null command, swaps the field, raises PropertyChanged under its own name and disposes the replaced command afterwards. The constructor creates it right after AssignValueCommand with the same DelegateCommand<string> form. RegisterCommandDestroyer probably collects any number of actions, but that is worth checking, since this class now hands it a second one. The constructor summary speaks of a single command and the header describes only the assignment, so both texts need to change too.

Notification needs nothing extra. The toggle goes through Value, and according to the header a change to Value is reported by the model observer and not by the setter. A control showing the active mode therefore learns of a release the same way it learns of an assignment. I raise nothing from the handler, as that would risk announcing a mode the model has not reported.

Tests should pin down four toggle cases: a different mode is assigned, the current non-Auto mode goes to Auto, "Auto" from another mode is written, and "Auto" while Auto is current causes no write at all. An unknown name should throw from both commands and leave the mode unchanged, and AssignValueCommand given the current mode should still leave that mode in place. After teardown ToggleValueCommand should be null, as its sibling should be. The constructor takes a native pointer, so these tests probably need a real or stubbed native model behind it.

@@ -1,8 +1,9 @@
 /*
  * Concrete editor for an HVP mode value that reads and writes the value in the native model rather
  * than a managed field. The constructor creates an AssignValue command that parses an enum name
- * and assigns it through Value. Notification that Value changed comes from the model observer set
- * up in HvpModeViewModelBase, not from the setter.
+ * and assigns it through Value, and a ToggleValue command that does the same but goes back to
+ * HvpMode.Auto when the named mode is already the current one. Notification that Value changed
+ * comes from the model observer set up in HvpModeViewModelBase, not from the setter.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
     public class HvpModeEditor : HvpModeEditorBase
     {
         private ICommand m_AssignValueCommand;
+        private ICommand m_ToggleValueCommand;
 
         [DisplayName("AssignValue")]
         public ICommand AssignValueCommand
@@ -39,13 +41,37 @@
         }
 
         /// <summary>
+        /// Selects the mode named by the parameter, or returns to HvpMode.Auto when that mode is
+        /// already the current one.
+        /// </summary>
+        [DisplayName("ToggleValue")]
+        public ICommand ToggleValueCommand
+        {
+            get => m_ToggleValueCommand;
+            private set
+            {
+                // Same lifecycle as AssignValueCommand: registered for teardown when non-null, and
+                // the replaced command is disposed after PropertyChanged is raised.
+                if (value != null)
+                    RegisterCommandDestroyer(new Action<ICommand>(command => ToggleValueCommand = command));
+                ICommand replacedCommand = m_ToggleValueCommand;
+                if (replacedCommand == value)
+                    return;
+                m_ToggleValueCommand = value;
+                RaisePropertyChanged("ToggleValueCommand");
+                (replacedCommand as IDisposable)?.Dispose();
+            }
+        }
+
+        /// <summary>
         /// The base constructors wrap the pointer and start observing before this body runs. The
-        /// command created here is registered for teardown by its setter.
+        /// commands created here are registered for teardown by their setters.
         /// </summary>
         public unsafe HvpModeEditor(IDraftingSmartDimensionsManager.IEditableHvpMode* value)
             : base(value)
         {
             AssignValueCommand = new DelegateCommand<string>(OnAssignValueCommand);
+            ToggleValueCommand = new DelegateCommand<string>(OnToggleValueCommand);
         }
 
         /// <summary>
@@ -64,9 +90,29 @@
         private void OnAssignValueCommand(string value)
         {
             // For example, "Auto" parses to HvpMode.Auto and is written to the native model
-            // through Value. An unknown name makes Enum.Parse throw ArgumentException before
-            // anything is written.
-            Value = (DraftingSmartDimensionsManagerViewModel.HvpMode)Enum.Parse(DraftingSmartDimensionsManagerViewModel.HvpMode.Auto.GetType(), value);
+            // through Value.
+            Value = ParseMode(value);
+        }
+
+        private void OnToggleValueCommand(string value)
+        {
+            DraftingSmartDimensionsManagerViewModel.HvpMode requested = ParseMode(value);
+            // Read the model once so the comparison and the write rest on the same mode.
+            DraftingSmartDimensionsManagerViewModel.HvpMode current = Value;
+            // Naming the current mode releases it, and a released mode falls back to Auto.
+            DraftingSmartDimensionsManagerViewModel.HvpMode next = requested == current
+                ? DraftingSmartDimensionsManagerViewModel.HvpMode.Auto
+                : requested;
+            // "Auto" while Auto is current has nothing to release, so the model is left alone.
+            if (next != current)
+                Value = next;
+        }
+
+        private static DraftingSmartDimensionsManagerViewModel.HvpMode ParseMode(string name)
+        {
+            // An unknown name makes Enum.Parse throw ArgumentException. Both commands parse first,
+            // so nothing has been written at that point.
+            return (DraftingSmartDimensionsManagerViewModel.HvpMode)Enum.Parse(DraftingSmartDimensionsManagerViewModel.HvpMode.Auto.GetType(), name);
         }
 
         [HandleProcessCorruptedStateExceptions]
